Everything JSON.Stringify writes comes out as a single compact line. That is fine for machines, but a list or dictionary with more than a few entries is hard to read, check by eye or compare between two saves.

Callers should be able to ask for indented, multi-line text for any value they can stringify today: plain values, already packed ones, and dictionaries keyed by int or string. The data, the Datas wrapper and the pair order must be the same in both layouts, and the result must still parse. Existing calls must keep producing the compact text they produce now.

Every public Stringify form ends in JsonUtility.ToJson(packer) with one argument. That call always produces the compact layout, and nothing in the signatures lets a caller ask for anything else. A caller who wants readable text would have to call JsonUtility directly and repeat the packing, and for a dictionary the pair conversion as well, which is exactly the work this class exists to hide.

The need is practical. ConfigData loads text assets from a Json folder and hands them to JSON.Parse as a List<T> or a T[]. Files like that are probably opened, checked and compared by people, and a table squeezed onto one line is poor material for that. If such text is ever written with Stringify, an indented layout makes a changed value show up as a changed line.

JsonUtility already has what I need: ToJson takes a second bool argument that switches on pretty printing. So I do not need a formatter of my own, and I should not write one. Inserting line breaks after the fact would mean tracking quotes and escapes inside strings, only to reproduce something the serializer does correctly while it writes.

The question is how to carry the choice through the class. An optional parameter on each existing method is the shortest route, but it changes the existing signatures. Code that passes Stringify as a delegate would stop compiling, because a method group conversion does not fill in default values, and assemblies already built against the one-argument methods would no longer find them. Separate two-argument overloads avoid both problems, so the one-argument forms stay and pass false.

A static property for the layout is the other tempting shortcut. I reject it because one piece of code asking for readable output would silently change the text every other caller gets. The layout belongs to a single call, so it should be an argument of that call. I name it prettyPrint, the same word JsonUtility uses for its own parameter, so nobody has to learn a second term.

For plain values the two-argument form does the packing and passes the flag to ToJson, and the one-argument form forwards to it with false. The Packer<T> form gets the same pair of methods. ToJson(packer, false) gives the same compact text as ToJson(packer), so existing callers get the same string as before.

The dictionary forms need more care. The int and string versions each build their own array of DictConver pairs with the same loop, differing only in the key type. There is also a private Stringify<Tk, Tv> that starts the same way, with an array sized from dict.Keys.Count, and is generic over the key. Threading the flag through three separate conversions would give three places where the layouts could drift apart, so I let the two public forms go through the private one.

That makes the private method the single point where a dictionary becomes pairs and where the flag is handed on. With Tk as int the array type is DictConver<int, T>[], exactly what the int form builds now, and likewise for string. The serializer therefore sees the same types and the same key and value fields. The private method can simply gain the parameter, since code outside the class cannot call it; I still check that nothing else inside the class relies on its one-argument shape.

Overload resolution deserves a close look, because several generic candidates share the name. In the int form, Stringify(dict, false) could match the plain T form, the Dictionary<int, T> form and the private two-parameter form. C# prefers the more specific parameter type, so Dictionary<int, T> wins, the same preference that picks the one-argument int form today. The call into the private method spells out its type arguments, Stringify<int, T>, so it cannot bind back to the public form and recurse.

A small example shows the difference. A dictionary holding 1 mapped to "a" gives {"Datas":[{"key":1,"value":"a"}]} under the present lines, and the one-argument call still gives exactly that. Called with true, it gives the same object spread over several lines: Datas opens an array, the pair sits inside it, and key and value each have an indented line of their own. Only the whitespace between tokens differs.

For a plain value, Stringify(new int[] { 1, 2 }) yields {"Datas":[1,2]} now and afterwards. With true, the array is still wrapped in Datas, but the two numbers land on separate lines. Parse<int[]> should return the same two elements from either text, because whitespace between tokens carries no meaning in JSON. The comment on Parse talks about the form that Stringify writes, so I make it say that either layout is accepted.

The edge cases stay where they are. An empty dictionary still becomes an empty Datas array in both layouts. A null dictionary still fails on dict.Keys, only two calls deeper. Pairs are still produced by enumerating the dictionary, so pretty printing does not sort anything. Sorting would make comparisons steadier still, but it would also change order, which is a different request.

One limit remains. From outside the class, a dictionary whose key is neither int nor string does not match the public dictionary forms and binds to the plain T form, with or without the flag. JsonUtility does not serialize a Dictionary field, so that input is no better served than before. Opening the private form to callers would change what such calls return today, so I leave it private.

Tests should pin three things. The one-argument result must equal the result with false for a plain array, a Packer<T>, an int-keyed and a string-keyed dictionary, with the compact text of the 1 and "a" dictionary written out literally, which also confirms the private conversion fills pairs the same way. The result with true must contain line breaks and parse back to equal data. And a dictionary with several entries should keep its pair order in both layouts.

@@ -3,6 +3,8 @@
  * Packer whose one Datas field holds the value, so the text has the form {"Datas": ...}.
  * Dictionaries are first turned into arrays of key/value pair objects and then packed the same
  * way. Parse<Tk, Tv> rebuilds a dictionary from such an array.
+ * Stringify writes compact text unless its prettyPrint argument asks for line breaks and
+ * indentation. The layout never changes the data.
  */
 using System;
 using UnityEngine;
@@ -48,19 +50,37 @@
 
     public static string Stringify<T>(T obj)
     {
+        return Stringify(obj, false);
+    }
+
+    /// <summary>
+    /// With prettyPrint the text is spread over indented lines for people to read; without it
+    /// the text is compact, as from Stringify(obj).
+    /// </summary>
+    public static string Stringify<T>(T obj, bool prettyPrint)
+    {
         Packer<T> packer = new Packer<T>();
         packer.Datas = obj;
-        return JsonUtility.ToJson(packer);
+        return JsonUtility.ToJson(packer, prettyPrint);
     }
 
     public static string Stringify<T>(Packer<T> packer)
     {
-        return JsonUtility.ToJson(packer);
+        return Stringify(packer, false);
+    }
+
+    /// <summary>
+    /// Writes the packer as it is, without wrapping it a second time.
+    /// </summary>
+    public static string Stringify<T>(Packer<T> packer, bool prettyPrint)
+    {
+        return JsonUtility.ToJson(packer, prettyPrint);
     }
 
 
     /// <summary>
     /// Reads only the Datas field, so it expects text in the Packer form that Stringify writes.
+    /// Compact and indented text are both accepted.
     /// </summary>
     public static T Parse<T>(string json)
     {
@@ -76,37 +96,35 @@
     /// </summary>
     public static string Stringify<T>(Dictionary<int, T> dict)
     {
-        DictConver<int, T>[] datas = new DictConver<int, T>[dict.Keys.Count];
-        int i = 0;
-        foreach (var kv in dict)
-        {
-            datas[i++] = new DictConver<int, T>()
-            {
-                key = kv.Key,
-                value = kv.Value
-            };
-        }
+        return Stringify(dict, false);
+    }
 
-        return Stringify(datas);
+    /// <summary>
+    /// The pairs and their order are the same for both values of prettyPrint.
+    /// </summary>
+    public static string Stringify<T>(Dictionary<int, T> dict, bool prettyPrint)
+    {
+        return Stringify<int, T>(dict, prettyPrint);
     }
 
     public static string Stringify<T>(Dictionary<string, T> dict)
     {
-        DictConver<string, T>[] datas = new DictConver<string, T>[dict.Keys.Count];
-        int i = 0;
-        foreach (var kv in dict)
-        {
-            datas[i++] = new DictConver<string, T>()
-            {
-                key = kv.Key,
-                value = kv.Value
-            };
-        }
-
-        return Stringify(datas);
+        return Stringify(dict, false);
     }
 
-    private static string Stringify<Tk, Tv>(Dictionary<Tk, Tv> dict)
+    /// <summary>
+    /// The pairs and their order are the same for both values of prettyPrint.
+    /// </summary>
+    public static string Stringify<T>(Dictionary<string, T> dict, bool prettyPrint)
+    {
+        return Stringify<string, T>(dict, prettyPrint);
+    }
+
+    /// <summary>
+    /// Turns a dictionary into its pair array for all public dictionary forms. They name both type
+    /// arguments when calling it, so the call cannot bind back to themselves.
+    /// </summary>
+    private static string Stringify<Tk, Tv>(Dictionary<Tk, Tv> dict, bool prettyPrint)
     {
         DictConver<Tk, Tv>[] datas = new DictConver<Tk, Tv>[dict.Keys.Count];
         int i = 0;
@@ -119,7 +137,7 @@
             };
         }
 
-        return Stringify(datas);
+        return Stringify(datas, prettyPrint);
     }
 
 
